SetContext is a no-op in the logger that writes into a StringWriter. Callers can name the context they are working in, but the captured text never shows it and the MessageLogged event always reports an empty Origin. When several components share one writer, the captured log cannot show which part of the program wrote which line. The logger should remember the last context it was given. It should show that context on each written line and report it as the event's origin. Output must stay exactly as it is today when no context is set or the context is cleared.

Today every level method ends up in the private WriteLine. WriteLine writes "[{level}] {line}" to the wrapped writer and then raises MessageLogged. The event always gets Origin = "". SetContext(string Name) has an empty body, so the name is dropped. The ILogger contract clearly expects a logger to accept a context, and this implementation ignores it. That is the gap. A logger whose whole job is to collect text for later inspection loses the one label that tells captured lines apart.

The fix follows from the file's structure. Everything funnels through WriteLine, so the context only has to be stored in one field and read in one place. Chat and the FormattableString overloads pick it up without further changes. I will add a private _context field that starts as "". SetContext will set it. WriteLine will use it both in the written text and as the event's Origin. Keeping it a plain string that defaults to "" means the event's Origin is exactly the "" it carries today whenever no context has been set.

For the written line, I only insert the context when it is non-empty, as "[{level}] [{context}] {line}". I considered always writing a bracket pair, but that would turn every existing "[Info] text" line into "[Info] [] text". Anything that compares the captured text would break for callers that never call SetContext. The conditional form leaves those callers untouched. The event's Message stays the bare line with neither the level nor the context prefix. That matches how Level is already kept out of Message and carried in its own field, and Origin is the natural field for the context.

SetContext needs to handle odd input. A null or whitespace-only Name is treated as clearing the context, so a caller can go back to plain output with SetContext(null) or SetContext(""). Otherwise the name is trimmed, so "  Loader " does not produce "[ Loader ]". The parameter keeps its existing name, Name, because the ILogger signature and any named-argument callers depend on it. Query stays as it is; it is outside this feature.

The context is "sticky": it applies to every later line until it is changed. That matches what a method named SetContext suggests, rather than tagging only the next message. The logger keeps no stack of contexts. A nested caller that wants to restore the outer context has to call SetContext again with the old name. That is acceptable for this class, which is essentially a capture buffer. There is no new thread-safety concern: the StringWriter itself is not synchronised, and the field is written and read in the same unsynchronised way as the writer.

Some comments become false and must be mended. The header comment says WriteLine appends a "[Level] text" line and that the event carries "the same text". It now needs to mention the optional context segment and the Origin. The WriteLine doc comment also needs a sentence about the context. The rest of that comment stays true: the line is written before the event fires, Developer shows as "[Dev]", Message has no level prefix, and Timestamp is UTC.

Two examples. With no context, Info("loaded") writes "[Info] loaded" and raises an event with Message "loaded" and Origin "", both now and after the change. After SetContext("Loader"), the same call currently still writes "[Info] loaded" with Origin "". With the change it writes "[Info] [Loader] loaded", and the event has Message "loaded" and Origin "Loader". Chat("bob", "hi") in that context writes "[Chat] [Loader] bob : hi", and Message stays "bob : hi". A following SetContext("   ") goes back to "[Info] loaded" and Origin "".

A test should pin down four things. Output without SetContext is byte-for-byte what it is today. A set context appears in both the written line and Origin but not in Message. Null and blank names clear it. Surrounding whitespace is trimmed. One more test should check that a MessageLogged handler reading the writer already sees the context-prefixed line.

@@ -1,8 +1,9 @@
 /*
  * Adapts the ILogger calls to one sink: every level-specific method, whether given a RawString or
  * a FormattableString, funnels into a private WriteLine. WriteLine appends a "[Level] text" line
- * to the wrapped StringWriter and then raises MessageLogged with the same text. The writer comes
- * from the caller and is never flushed or disposed here.
+ * (or "[Level] [Context] text" once SetContext has named a context) to the wrapped StringWriter
+ * and then raises MessageLogged with the bare text, reporting the context as the event's Origin.
+ * The writer comes from the caller and is never flushed or disposed here.
  */
 using System;
 using System.IO;
@@ -19,17 +20,28 @@
         /// </summary>
         private readonly StringWriter _sw = sw;
 
+        /// <summary>
+        /// The context last given to SetContext, or "" when none is set. It applies to every
+        /// following line until it is changed or cleared.
+        /// </summary>
+        private string _context = "";
+
         public event EventHandler<LogEventArgs> MessageLogged;
 
         /// <summary>
         /// The line is written before the event fires, so a handler that reads the writer already
         /// sees it. The level is shown by the enum's ToString, so Developer messages appear as
         /// "[Dev]". The event's Message has no "[Level]" prefix, and its Timestamp is in UTC.
+        /// When a context is set it is written as "[Context]" after the level and passed as the
+        /// event's Origin; without one the line and the empty Origin are unchanged.
         /// </summary>
         private void WriteLine(LogLevels level, string line)
         {
-            _sw.WriteLine($"[{level}] {line}");
-            MessageLogged?.Invoke(this, new LogEventArgs{Level=level.ToString(), Message = line, Origin = "", Timestamp = DateTime.UtcNow});
+            string written = _context.Length == 0
+                ? $"[{level}] {line}"
+                : $"[{level}] [{_context}] {line}";
+            _sw.WriteLine(written);
+            MessageLogged?.Invoke(this, new LogEventArgs{Level=level.ToString(), Message = line, Origin = _context, Timestamp = DateTime.UtcNow});
         }
 
         public void Activity(RawString message)
@@ -141,8 +153,13 @@
             return "";
         }
 
+        /// <summary>
+        /// Names the context for all following lines. A null or blank name clears it, so output
+        /// returns to the plain "[Level] text" form; other names are trimmed.
+        /// </summary>
         public void SetContext(string Name)
         {
+            _context = string.IsNullOrWhiteSpace(Name) ? "" : Name.Trim();
         }
     }
 }
